The volume unit keeps its symbols in one array and its conversion factors in another, matched only by position, with a third array of offsets whose length is a hard-coded fourteen. Adding or moving a unit means counting entries across separate long lines, and a slip silently gives a unit its neighbour's factor. Please make each volume unit's symbol and factor be stated together, once, so they cannot drift apart and nothing depends on a hand-kept count. The existing symbols, their order, their indices, factors and zero offsets must all stay exactly as they are.

A volume unit today is spread over three static arrays. CompositionSymbols holds fourteen names, CompositionFactors holds fourteen numbers on a separate long line, and CompositionOffsets is created as new double[14]. The string constructor asks GetIndex for a position and uses it to read a factor and an offset. The only thing tying "cuyard" to 0.76456 is that both happen to be ninth in their lists, and the only thing keeping the offsets long enough is a literal that somebody counted.

The arrays agree now, so this is a weakness in the structure and not a wrong result. It bites on the next change to the unit list. Suppose someone puts "cL" after "L" in the symbols and forgets the factors. "mL" moves from index 2 to index 3 and picks up 1E-9 in place of 1E-6, a thousandfold error with no complaint from the compiler. "pints" moves to index 14 and reads past the end of the factors. The second failure is loud, but the first one is quiet, and it is the one I want to make impossible.

I want one table, VolumeUnits, where every row carries a symbol together with its size in cubic metres. The same "cL" slip then has nowhere to happen, because a row cannot be written without its factor. "mL" keeps 1E-6 wherever its row sits. A pair of string and double is all a row needs, so the standard KeyValuePair does the job and costs one using line. A small named class would read a little better at the point of use, but it would add a type and a constructor just to hold two values.

The three existing arrays have to survive. They are protected, so derived classes may read them, and the instance constructor hands them on as symbols, factors and offsets, which the base class probably indexes directly. I therefore keep their names and types and fill them from the table. A static constructor does this in a single loop that writes symbol i and factor i from row i. One loop is better than a separate conversion for each array, since the shared index is then visible in one place.

Offsets do not belong in the rows. Every one of them is zero, and a column of fourteen zeros would be noise in the table. Sizing CompositionOffsets from VolumeUnits.Length gives the same fourteen zeros today and follows the table when it grows, which removes the literal count.

Initialisation order needs care. C# runs static field initialisers in textual order and then the body of the static constructor. The table therefore has to stand above the arrays that take their length from it; below them it would still be null and the type would fail to initialise. I say so in the comment on the table, because moving a field looks harmless. The loop itself runs after all the initialisers, so it always finds the arrays allocated.

Row order is the other thing to protect. UnitString and the index-based lookup work by position, and the program fills its "CompositionVolume" entry from GetUnits on this class, so the order probably reaches a list that users see. I copy the rows in the present order, including both spellings of the microlitre at indices 3 and 4, and the comment asks for new units to go at the end. The engLengthSymbols list stays separate: it holds only the metric names and puts uL before µL, so deriving it from the table would change its order. A new metric unit may still need an entry there, and the comment mentions that too.

In the string constructor I look the index up once and use it for both the factor and the offset, so both plainly come from the same row. For "L" the index is 1, the factor 1E-3 and the offset 0, before and after. For "usgallon" the index is 11 and the factor 0.003785 either way. The comment on UnitString quotes the range 0 through 13, which is another hand-kept count, so it should refer to the rows instead.

A test should pin the full list of fourteen symbols in order, and the factor each one yields when a unit is built from its symbol. The two microlitre spellings, the first row and "pints" as the last row are the cases most worth naming. Checking that the symbol, factor and offset arrays have equal length is cheap through a small derived class and guards the property this work is about.

@@ -1,26 +1,63 @@
 /*
- * Defines a volume unit whose symbols, factors and offsets sit in parallel static arrays, so one
- * index picks a symbol with its factor. Every constructor starts at cubic metres, with volume
- * built from three UnitLength multipliers, then may switch units by symbol or index.
+ * Defines a volume unit from one table whose rows each hold a symbol with its factor. The parallel
+ * static arrays of symbols, factors and offsets follow that table, so one index picks a symbol with
+ * its factor. Every constructor starts at cubic metres, with volume built from three UnitLength
+ * multipliers, then may switch units by symbol or index.
  */
+using System.Collections.Generic;
+
 namespace Telbezo.Palplus.Base.Units
 {
     class UnitCompositionVolume: UnitComposition
     {
         /// <summary>
-        /// Entry i pairs with CompositionFactors[i] and CompositionOffsets[i]; both µL and uL map
-        /// to 1E-9.
+        /// Each row is a symbol and its size in cubic metres; both µL and uL map to 1E-9. The row
+        /// position is the unit index, so append new units at the end, and list metric ones in
+        /// engLengthSymbols as well if needed. Must stay above the arrays that use its length.
         /// </summary>
-        protected static string[] CompositionSymbols = new string[] { "m3", "L", "mL", "µL","uL", "nL", "cuin", "cuft", "cuyard", "barrel", "gbgallon", "usgallon", "quarts", "pints" };
+        private static readonly KeyValuePair<string, double>[] VolumeUnits = new KeyValuePair<string, double>[]
+        {
+            new KeyValuePair<string, double>("m3", 1.0),
+            new KeyValuePair<string, double>("L", 1E-3),
+            new KeyValuePair<string, double>("mL", 1E-6),
+            new KeyValuePair<string, double>("µL", 1E-9),
+            new KeyValuePair<string, double>("uL", 1E-9),
+            new KeyValuePair<string, double>("nL", 1E-12),
+            new KeyValuePair<string, double>("cuin", 1.63870640000000E-05),
+            new KeyValuePair<string, double>("cuft", 0.028316846592),
+            new KeyValuePair<string, double>("cuyard", 0.76456),
+            new KeyValuePair<string, double>("barrel", 0.159),
+            new KeyValuePair<string, double>("gbgallon", 0.004546),
+            new KeyValuePair<string, double>("usgallon", 0.003785),
+            new KeyValuePair<string, double>("quarts", 0.0011365),
+            new KeyValuePair<string, double>("pints", 0.00056825),
+        };
+        /// <summary>
+        /// Entry i pairs with CompositionFactors[i] and CompositionOffsets[i].
+        /// </summary>
+        protected static string[] CompositionSymbols = new string[VolumeUnits.Length];
         /// <summary>
         /// Holds only the six metric symbols, listing uL before µL, unlike CompositionSymbols.
         /// </summary>
         protected static string[] engLengthSymbols = new string[] { "m3", "L", "mL", "uL", "µL", "nL" };
-        protected static double[] CompositionFactors = new double[] { 1.0, 1E-3, 1E-6, 1E-9, 1E-9, 1E-12, 1.63870640000000E-05, 0.028316846592, 0.76456, 0.159, 0.004546, 0.003785, 0.0011365, 0.00056825, };
+        protected static double[] CompositionFactors = new double[VolumeUnits.Length];
         /// <summary>
-        /// All fourteen entries default to zero.
+        /// One entry per row of VolumeUnits, all left at zero.
         /// </summary>
-        protected static double[] CompositionOffsets = new double[14];
+        protected static double[] CompositionOffsets = new double[VolumeUnits.Length];
+
+        /// <summary>
+        /// Copies each row of VolumeUnits to the same index of the symbol and factor arrays.
+        /// </summary>
+        static UnitCompositionVolume()
+        {
+            for (int i = 0; i < VolumeUnits.Length; i++)
+            {
+                CompositionSymbols[i] = VolumeUnits[i].Key;
+                CompositionFactors[i] = VolumeUnits[i].Value;
+            }
+        }
+
         public UnitCompositionVolume()
             : base()
         {
@@ -59,13 +96,14 @@
         {
             // For example "L" is index 1, giving factor 1E-3 and offset 0; the symbol is stored as
             // passed.
-            factor = factors[GetIndex(unit)];
-            offset = offsets[GetIndex(unit)];
+            int index = GetIndex(unit);
+            factor = factors[index];
+            offset = offsets[index];
             unitSymbol = unit;
         }
 
         /// <summary>
-        /// Maps an index to its symbol in CompositionSymbols, valid for 0 through 13.
+        /// Maps an index to its symbol in CompositionSymbols, valid for every row of VolumeUnits.
         /// </summary>
         internal override string UnitString(int unitIndex)
         {
